The status, destination and origin choices of orders, phases and inputs each spell out their codes twice, once beside the display name and once in the array of valid codes. The display names are also repeated across the classes and again in the constructor defaults. Nothing keeps these copies in step, so a code can be accepted yet never offered, or carry a different name on an order and on its phase. Each code should be listed once per choice and each name written once. Every public list, array, order, text and default must stay as it is today.

The choices for status, destination and origin are stored as two parallel declarations. Statuss on ProdOS is an array of Nome and Codigo pairs, and StatussValidos right after it repeats the same six codes as plain strings. ProdOSFase does the same with seven status codes and with the two destination codes, and ProdOSInsumo does it again for the two origin codes. In every case the order of the codes in the list matches the order in the array, but only because somebody typed them that way.

The names are repeated too, though less often than the codes. "Inicial" stands in both status lists and in two constructors; "Estoque" stands in Destinos, in Origens, and in the defaults for DestinoNome and OrigemNome. The six status names of an order are all written a second time for a phase, which only adds "Concluída NC" under NC. Correcting one name means finding every copy, and a missed copy still compiles.

The drift this allows is easy to picture. If I add a code "XX" to StatussValidos on ProdOSFase and forget Statuss, the array accepts the code while the list has no entry for it. If I do the reverse, a user can pick a status that the array does not contain. The present lines say nothing in either case.

Since the six-code and seven-code sets really differ, I do not want to merge them. An order has no NC and a phase does, and the existing comment says so deliberately. What can be shared is the mapping from code to name. So each class keeps its own array of valid codes as the single statement of which codes apply and in what order, and the list is built from that array through one lookup of names.

I put the status lookup on ProdOS as NomeStatus, with ListarStatus to build the list, and the phase uses both. For destination and origin, ProdOSFase gets NomeLocal and ListarLocais, and ProdOSInsumo uses those. All four are internal, because they serve these model classes and are not something a screen should call. Status and place stay in separate lookups: E and P mean nothing as a status, and a single table would let one kind of code pass for the other.

A shorter route for the origins would be to assign Destinos to Origens and DestinosValidos to OrigensValidas, since the contents are equal. I avoid that because it would turn two separate arrays into one shared object. These are public mutable fields, so a write through one would show up in the other, and if two combo boxes on one form are bound to them, a shared data source would probably make their selections move together. Building a fresh array for each list keeps them as independent as they are now.

The type of the lists matters too. The fields are declared as object, so whoever consumes them depends on the runtime shape, most likely by binding on the names Nome and Codigo. Array.ConvertAll with a lambda returning new { Nome = ..., Codigo = ... } gives an array of an anonymous type with the same two string properties in the same order, and within one assembly the compiler uses one type for that shape. So the object behind Statuss remains an array of the same element type. Array.ConvertAll lives in the System namespace, so no further import is needed.

Declaration order becomes significant. Static field initializers run in textual order within a class, so the array of codes has to stand above the list built from it; the other way round, ConvertAll would receive null and the class would fail to initialize. I move each array above its list and say so in a comment on ProdOS, because an innocent reordering would otherwise break it. The lookups themselves are switch statements with no static state, so calls from one class to another do not depend on which one is initialized first.

For a code with no name I throw an ArgumentException. Returning an empty string or the bare code would hide the same slip this work is meant to expose. With the "XX" example, the first use of the phase's lists now fails, wrapped in a type initialization error that carries the offending code. That is abrupt, but only a literal typed in these classes can trigger it. The lookups never see a status read from the database, so stored values are unaffected.

The constructors take their names from the same lookup. A new ProdOS gives Status "IN" and StatusNome "Inicial" under the present lines, and it gives the same two values afterwards because NomeStatus("IN") returns "Inicial". A new ProdOSInsumo gives Origem "E" and OrigemNome "Estoque" both before and after. There the present code sets OrigemNome first, so I swap the two assignments, since the name is now derived from a code that must already be set. Both are plain properties, so the swap has no other effect.

Callers should see no difference. The persistence code checks fase.Destino and copies DestinoNome from one phase to another, and the execution screen creates a ProdOS; all of them use members whose names, types and values stay put. I also leave the wording of every name alone, including the spelling "Paralizada", because changing a displayed text is a separate decision.

A test should pin the contents exactly. For each of the four lists, it should read Nome and Codigo from every element and compare them, in order, with the expected pairs: six for the order, with CC fifth, and seven for the phase, with "Concluída NC" fifth. It should check that the codes in each list equal the matching valid array, that Destinos and Origens are different instances, and that the constructor defaults are still "IN" with "Inicial" and "E" with "Estoque".

@@ -54,20 +54,35 @@
         #endregion
 
         // Construtor
-        public static object Statuss = new[]
-			{
-				new { Nome = "Inicial", Codigo = "IN" },
-				new { Nome = "Ativada", Codigo = "AB" },
-				new { Nome = "Execução", Codigo = "EX" },
-				new { Nome = "Concluída", Codigo = "CN" },
-				new { Nome = "Cancelada", Codigo = "CC" },
-				new { Nome = "Paralizada", Codigo = "PZ" }
-			};
         /// <summary>
         /// Six codes without NC, which ProdOSFase and ProdDinamica accept; a phase status of NC has
-        /// no match in this list.
+        /// no match in this list. Statuss is built from this array, so it must be declared first.
         /// </summary>
         public static string[] StatussValidos = { "IN", "AB", "EX", "CN", "CC", "PZ" };
+        public static object Statuss = ListarStatus(StatussValidos);
+
+        /// <summary>
+        /// Builds a new list of display name and code, in the order of the given status codes.
+        /// </summary>
+        internal static object ListarStatus(string[] codigos)
+        {
+            return Array.ConvertAll(codigos, c => new { Nome = NomeStatus(c), Codigo = c });
+        }
+
+        internal static string NomeStatus(string codigo)
+        {
+            switch (codigo)
+            {
+                case "IN": return "Inicial";
+                case "AB": return "Ativada";
+                case "EX": return "Execução";
+                case "CN": return "Concluída";
+                case "NC": return "Concluída NC";
+                case "CC": return "Cancelada";
+                case "PZ": return "Paralizada";
+                default: throw new ArgumentException("Status sem nome: " + codigo);
+            }
+        }
 
         public static object Modelos = new[]
 			{
@@ -109,9 +124,9 @@
             Quantidade = 0;
             Batelada = 0;
             BDI = 0;
-            // Status and StatusNome are a pair and start as IN and Inicial from Statuss.
+            // StatusNome is looked up from Status, so the pair starts as IN and Inicial.
             Status = "IN";
-            StatusNome = "Inicial";
+            StatusNome = NomeStatus(Status);
             Ordem = "";
             // The empty default matches the Padrão entry of Modelos; naoimprimir is a separate
             // code, so empty does not mean no printing.
@@ -143,27 +158,32 @@
     {
         // Propriedades
         #region Propriedades
-        public static object Destinos = new[]
-			{
-				new { Nome = "Estoque", Codigo = "E" },
-				new { Nome = "Própria OS", Codigo = "P" }
-			};
         public static string[] DestinosValidos = { "E", "P" };
-
-        public static object Statuss = new[]
-			{
-				new { Nome = "Inicial", Codigo = "IN" },
-				new { Nome = "Ativada", Codigo = "AB" },
-				new { Nome = "Execução", Codigo = "EX" },
-				new { Nome = "Concluída", Codigo = "CN" },
-				new { Nome = "Concluída NC", Codigo = "NC" },
-				new { Nome = "Cancelada", Codigo = "CC" },
-				new { Nome = "Paralizada", Codigo = "PZ" }
-			};
+        public static object Destinos = ListarLocais(DestinosValidos);
+
         /// <summary>
         /// Seven codes including NC, matching the list in ProdDinamica.
         /// </summary>
         public static string[] StatussValidos = { "IN", "AB", "EX", "CN", "NC", "CC", "PZ" };
+        public static object Statuss = ProdOS.ListarStatus(StatussValidos);
+
+        /// <summary>
+        /// Builds a new list for the codes shared by phase destinations and input origins.
+        /// </summary>
+        internal static object ListarLocais(string[] codigos)
+        {
+            return Array.ConvertAll(codigos, c => new { Nome = NomeLocal(c), Codigo = c });
+        }
+
+        internal static string NomeLocal(string codigo)
+        {
+            switch (codigo)
+            {
+                case "E": return "Estoque";
+                case "P": return "Própria OS";
+                default: throw new ArgumentException("Local sem nome: " + codigo);
+            }
+        }
 
         public string Seq { get; set; }
         public string CodigoFase { get; set; }
@@ -209,7 +229,7 @@
             MotivoNaoConformidade = "";
             Ordem = "";
             Status = "IN";
-            StatusNome = "Inicial";
+            StatusNome = ProdOS.NomeStatus(Status);
             // The cost centre is read from Iniciante at construction; Transacao starts empty.
             CodCCusto = Iniciante.CCusto;
             Transacao = "";
@@ -219,7 +239,7 @@
             DataPrevistaTermino = DateTime.Now;
             // Destino and DestinoNome start as the matching pair E and Estoque.
             Destino = "E";
-            DestinoNome = "Estoque";
+            DestinoNome = NomeLocal(Destino);
             ModeloRelatorio = "";
             Posicao = "ND";
 
@@ -237,12 +257,8 @@
     {
         // Propriedades
         #region Propriedades
-        public static object Origens = new[]
-			{
-				new { Nome = "Estoque", Codigo = "E" },
-				new { Nome = "Própria OS", Codigo = "P" }
-			};
         public static string[] OrigensValidas = { "E", "P" };
+        public static object Origens = ProdOSFase.ListarLocais(OrigensValidas);
 
         public string SeqFase { get; set; }
         public Produto Produto { get; set; }
@@ -268,9 +284,9 @@
             CustoReal = 0;
             Ordem = "";
             CodCCusto = Iniciante.CCusto;
-            // OrigemNome and Origem start as the matching pair Estoque and E.
-            OrigemNome = "Estoque";
+            // OrigemNome is looked up from Origem, so the pair starts as E and Estoque.
             Origem = "E";
+            OrigemNome = ProdOSFase.NomeLocal(Origem);
             PercPerda = 0;
 
             Produto = new Produto();
